When a frame refuses its color contexts while Exif items are being saved, the failure is swallowed and the items they came from vanish from the output without a trace. Those items should then still be written as ordinary metadata entries, without the save starting to fail.

CommitExifPropertyItems gathers a context reference for each item that converts to one, then hands them all to Frame0.SetColorContexts in a single call. If that call throws anything non-critical, the catch block is empty and the finally block frees the references. By then nothing remembers which property items the contexts came from, so the color information they carried is dropped, even though the items themselves are still perfectly good metadata.

I want to remember the source items beside the contexts and, only when the call fails, pass each one to CommitExifPropertyItem, the routine that writes a single item as a plain entry. Writing every color item both ways up front would be simpler, but it would change the output of saves that work today and could leave two descriptions of the same color space in one file. Retrying SetColorContexts with one context at a time is no better, because a frame that does not support the call at all would reject every attempt.

Take an input with one item that converts to a context. If SetColorContexts succeeds, the result is the same under both versions: the context is set and the item is not written separately. If it throws a non-critical exception, today nothing is attempted for that item, while the new code makes one attempt to write it. With no color items and a failing call, the remembered list is empty, so the failure is simply ignored as before.

The fallback must not turn a tolerated failure into a failed save, so each write gets its own handler with the same critical-exception filter, and one bad item does not block the next. An item whose context was converted to a profile goes back in its source form, which is what the caller supplied. A test should use a frame whose SetColorContexts throws, and pin down that the color items are written, that no exception escapes, and that a succeeding frame gets no extra entries. Whether each format's metadata writer accepts these entries still has to be checked; a refusal leaves the item missing, as it is now.

@@ -56,6 +56,10 @@
 
         List<IColorContext> colorContexts = [];
 
+        // The items that colorContexts came from, kept so that they can be written as ordinary
+        // entries if the frame does not accept the contexts.
+        List<ExifPropertyItem> colorContextItems = [];
+
         foreach (ExifPropertyItem epi in propertyItems)
         {
             if (epi == null)
@@ -74,6 +78,7 @@
                     // The using block disposes the converted context, so an extra reference is
                     // taken for the list; the finally block releases those extra references.
                     colorContexts.Add(colorContext.CreateRef());
+                    colorContextItems.Add(epi);
                 }
             }
         }
@@ -81,12 +86,24 @@
         try
         {
             // Called even when no item was a color context, so the frame's color contexts are
-            // replaced by an empty list; a non-critical failure here is ignored and the metadata
-            // already written is kept.
+            // replaced by an empty list; a non-critical failure here is not raised, and the
+            // metadata already written is kept.
             Frame0.SetColorContexts(colorContexts);
         }
         catch (Exception ex) when (!ex.IsCriticalException())
         {
+            // Fall back to ordinary entries so the color information is not lost. A failure here
+            // is ignored too, so one bad item does not stop the rest.
+            foreach (ExifPropertyItem colorContextItem in colorContextItems)
+            {
+                try
+                {
+                    CommitExifPropertyItem(colorContextItem);
+                }
+                catch (Exception ex2) when (!ex2.IsCriticalException())
+                {
+                }
+            }
         }
         finally
         {
